A view model cannot validate the same object again and get an up-to-date error list. Each run appends its failures to those already there, so an uncorrected mistake is listed twice, and a run that passes leaves the old messages showing. The only way out is to clear everything, which also discards errors from other validators. Callers should be able to ask, per validation call and in every form of it, that the new outcome takes the place of what the same kind of validator reported earlier, leaving other errors alone. Calls that do not ask must behave as they do today.

All three forms of Validate end in the one that takes a ready-made validator. That one runs the validator and, if the result is invalid, appends a ModelError per failure to Errors and raises ErrorsVisibility. Nothing in it looks at what Errors already holds, and a valid result skips the whole block. The list is therefore a running log of failures, not a statement of what is wrong now.

Take a validator that reports one failure on Name and one on Role. The first call leaves two entries. Calling again on the unchanged object leaves four. If Name is corrected first, the second call leaves three, one of which is about a mistake that no longer exists. If both are corrected, the result is valid, the two old entries stay, and ErrorsVisibility still yields Visible.

ClearErrors is the existing remedy, but it empties the whole collection. That suits a view model with a single validator. Once two validators feed the same list, or something else adds to the public Errors collection, clearing before one of them reruns throws away messages that rerun will not bring back. A flag that merely called ClearErrors first would save a line at the call site and keep this flaw, so I want something narrower: a rerun replaces only its own earlier failures.

For that I need to know which entries came from which validator. A ModelError here is built from a property name, a message and ModelErrorType.Validation, none of which identifies the validator. Matching on property name is not safe either, since two validators may both have a property called Name. So I keep a private dictionary from validator type to the entries that type has added, filled whenever a failure is appended. It is filled for ordinary appending calls too, so that a replacing call can follow one and still find what it left behind.

The key is the validator's runtime type, not the validated object. Two of the forms create a new validator on each call, so the instance is useless as a key. Keying on the object would leave stale entries when a view model swaps in a fresh object, and would keep the old one alive. The price is that one validator type run over several objects shares one slot: if every call replaces, only the last object's failures survive. The right pattern there is to replace on the first call and append on the rest, and the summary comment should say so. Validators of one type built with different arguments share a slot as well.

The choice becomes an optional replaceExisting parameter, false by default, on all three forms, with the two creating forms passing it along. View models across the program derive from BaseViewModel, so existing calls have to compile and append exactly as before. The two-argument form that creates the validator from an argument array is still told apart from the new object-plus-flag shape, because its second argument is the validated object and would have to be a bool to be confused with the flag.

Order matters inside the shared method. The validator runs first and the old entries go only afterwards, so a validator that throws leaves Errors as it was. ErrorsVisibility is raised once, at the end, and only if something was removed or added. With the earlier example and replaceExisting set, the unchanged object gives two entries after the second call, correcting Name gives one, and correcting both gives none, with ErrorsVisibility yielding Collapsed. A valid replacing call with nothing to remove raises nothing, like a valid call today. Replaced failures land at the end of the list, so their position relative to other errors can change.

ClearErrors has to forget the recorded entries along with emptying Errors, otherwise the dictionary would hold on to entries that are gone. Errors also has a public setter and can be emptied directly, which bypasses the record. That is harmless for correctness: Remove on an entry that is absent returns false, and the removal helper reports a change only when something really left the collection. Stale records of that kind last until the next replacing call for that type or the next ClearErrors.

Removing an entry relies on equality of ModelError. If it uses reference equality, which is probably so but still has to be checked, exactly the recorded entry goes. If it compares by value, an identical entry from another source could be taken in its place, but the remaining list would read the same apart from order.

Tests should pin the default first: two appending calls with two failures give four entries, and a valid call then leaves all four. For the replacing call they should cover two entries after a repeat, an empty list and a single ErrorsVisibility notice after a valid result, and survival of an entry from a second validator type and of one added straight to Errors. Two more are worth having: a validator that throws leaves the list intact, and a replacing call straight after ClearErrors behaves like a first call.

@@ -4,6 +4,7 @@
  * Visible or Collapsed for binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using FluentValidation;
@@ -17,53 +18,66 @@
     {
         #region Keeping track of data
 
+        // The failures each validator type has added to Errors, so that it can replace its own
+        private readonly Dictionary<Type, List<ModelError>> validationErrors;
+
         public BaseViewModel()
         {
             // Initialize the errors property
             Errors = new ObservableCollection<ModelError>();
+            validationErrors = new Dictionary<Type, List<ModelError>>();
         }
 
         #endregion
 
         #region Validation
 
-        public void Validate<T, V>(object[] validatorArgs, T obj)
+        public void Validate<T, V>(object[] validatorArgs, T obj, bool replaceExisting = false)
             where V : AbstractValidator<T>
         {
             // validatorArgs must match one of V's constructors, or Activator.CreateInstance throws
             // MissingMethodException.
             var validator = (AbstractValidator<T>) Activator.CreateInstance(typeof (V), validatorArgs);
-            Validate(validator, obj);
+            Validate(validator, obj, replaceExisting);
         }
 
-        public void Validate<T, V>(T obj)
+        public void Validate<T, V>(T obj, bool replaceExisting = false)
             where V : AbstractValidator<T>
         {
             // Requires V to have a public parameterless constructor.
             var validator = (V) Activator.CreateInstance(typeof (V));
-            Validate(validator, obj);
+            Validate(validator, obj, replaceExisting);
         }
 
         /// <summary>
-        /// Failures are appended here and never cleared, so validating twice without ClearErrors
-        /// lists each failure twice. A valid result changes nothing, including an existing error
-        /// list.
+        /// By default failures are appended and never cleared, so validating twice without
+        /// ClearErrors lists each failure twice, and a valid result changes nothing, including an
+        /// existing error list. With replaceExisting, the failures that a validator of the same
+        /// type added earlier are taken off the list first, and all other errors stay. When one
+        /// validator type checks several objects in a row, only the first call should replace.
         /// </summary>
-        public void Validate<T>(AbstractValidator<T> validator, T obj)
+        public void Validate<T>(AbstractValidator<T> validator, T obj, bool replaceExisting = false)
         {
             var result = validator.Validate(obj);
 
-            // Only ErrorsVisibility is announced, and HasErrors gets no notice of its own. The
-            // Errors collection reports its additions through its own events.
+            // Remove only after the validator has run, so that one that throws leaves the list as
+            // it was.
+            var changed = replaceExisting && RemoveValidationErrors(validator.GetType());
+
             if (!result.IsValid)
             {
                 // Add all failures
                 foreach (var error in result.Errors)
-                    Errors.Add(new ModelError(error.PropertyName, error.ErrorMessage, ModelErrorType.Validation));
+                    AddValidationError(validator.GetType(),
+                        new ModelError(error.PropertyName, error.ErrorMessage, ModelErrorType.Validation));
 
-                // Need to notify that the errors property changed
+                changed = true;
+            }
+
+            // Only ErrorsVisibility is announced, and HasErrors gets no notice of its own. The
+            // Errors collection reports its additions and removals through its own events.
+            if (changed)
                 NotifyPropertyChanged("ErrorsVisibility");
-            }
         }
 
         public ObservableCollection<ModelError> Errors { get; set; }
@@ -72,6 +86,7 @@
         {
             // Clear the errors
             Errors.Clear();
+            validationErrors.Clear();
 
             // Notify that the errors property changed
             NotifyPropertyChanged("ErrorsVisibility");
@@ -90,6 +105,38 @@
             get { return HasErrors ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed; }
         }
 
+        private void AddValidationError(Type validatorType, ModelError error)
+        {
+            List<ModelError> known;
+            if (!validationErrors.TryGetValue(validatorType, out known))
+            {
+                known = new List<ModelError>();
+                validationErrors.Add(validatorType, known);
+            }
+
+            known.Add(error);
+            Errors.Add(error);
+        }
+
+        /// <summary>
+        /// Returns whether anything left the Errors collection. Entries that were already taken
+        /// out of it directly are skipped.
+        /// </summary>
+        private bool RemoveValidationErrors(Type validatorType)
+        {
+            List<ModelError> known;
+            if (!validationErrors.TryGetValue(validatorType, out known))
+                return false;
+
+            validationErrors.Remove(validatorType);
+
+            var removed = false;
+            foreach (var error in known)
+                removed |= Errors.Remove(error);
+
+            return removed;
+        }
+
         #endregion
     }
 }
